Two checks in the battle tests fail without saying why. If the knight's hit in the damage-bounce test does no damage, the report is only "expected True, got False". If a full battle ends with no winner, or the losing side still has someone standing, the report is only a bare -1 or False. Those failures should say what the hit result was, and which slots were still alive after how many turns.

In ReactiveBuffBouncesDamageBackToTheAttacker, the knight attacks the goblin at 6 through Act. The test keeps only the damage of the first CharacterResult and checks it with Assert.True(damage > 0). When that fails, xUnit prints "Assert.True() Failure", with no damage value, no miss flag and no animation type. Those three are what tell a dodge apart from a hit that landed for zero. The test sets the goblin's DodgeLevel to -100, so a miss here would be a real surprise, and the failure should show it. The bounce check that follows uses Assert.Contains with a predicate. When it fails, xUnit probably dumps the ActionResult entries by type name, and that says nothing about which buffs did trigger after the hit.

The whole-battle test has the same weakness at the top. Assert.NotEqual(-1, winTeam) fails with "Not -1 / -1", and Assert.True(IsSideAllDead(...)) fails with a bare False. The test runs up to 50 turns, so for a stalled battle the useful facts are how many turns ran and who is still standing with how much HP.

xUnit's Assert.Equal and Assert.NotEqual take no message, but Assert.True does. So I turn the winner check into Assert.True(winTeam != -1, ...), which is the same condition. I also give the IsSideAllDead check a message with the losing team number and the survivors. For the survivors, a small private helper joins every living entry of GetCharacterList() as index:HP. The file already treats that list as per-slot, comparing "each slot's HP" across the two runs, and its index probably equals the battle position, since GetCharacter(3) returns the placeholder at 3. Dead placeholders are skipped because they report IsDead. In the bounce test I keep the CharacterResult in a local so the message can print damage, miss and aniType. I replace Assert.Contains(list, predicate) with Assert.True(list.Any(predicate), ...), which has the same meaning, and its message lists the buffType of every after-hit result. The alternative, catching and rethrowing with context, would be heavier and foreign to this file. The Assert.Equal checks on HP and the sequences already print both values, so I leave them alone.

No check gets weaker. Every condition stays the same, and only the text shown on failure changes. NewBattle, Act and SkillBuff keep their signatures, so the other test classes that call them are unaffected. The helper is private and only reads state, so it changes nothing in the battle even when it runs on a passing test. string.Join and the string keyword need no new import, and System.Linq is already imported for Any, Select and Where.

For example, if the knight's hit were dodged, the report today is "Assert.True() Failure". With the new message it reads "the knight's hit on 6 dealt 0, miss True, aniType ..." with the enum name. For a hit of 81 nothing changes: the knight still has to end at hp - 40. If the battle under seed 42 stalled with a knight on 812 and a goblin on 300, the report today is "Assert.NotEqual() Failure Expected: Not -1 Actual: -1". With the new message it reads "no winner after 50 turns; alive: 0:812, 6:300", assuming Run stopped at its limit of 50.

@@ -245,10 +245,12 @@
 		goblin.AddBuff(bounce);
 		int hp = knight.cAttribute.HP;
 		ActionResult ar = Act(bm, 0, 0, 6);
-		int damage = ar.oneTimeResultList[0].chResultList[0].damage;
-		Assert.True(damage > 0);
+		CharacterResult hit = ar.oneTimeResultList[0].chResultList[0];
+		int damage = hit.damage;
+		Assert.True(damage > 0, "the knight's hit on 6 dealt " + damage + ", miss " + hit.miss + ", aniType " + hit.aniType);
 		Assert.Equal(hp - damage * 50 / 100, knight.cAttribute.HP);
-		Assert.Contains(ar.buffResultAfterHitList, r => r.buff.buffType == BuffType.DamageBounce && r.buff.buffReceiver == knight);
+		Assert.True(ar.buffResultAfterHitList.Any(r => r.buff.buffType == BuffType.DamageBounce && r.buff.buffReceiver == knight),
+			"no DamageBounce on the knight after the hit; after-hit buffs: " + string.Join(", ", ar.buffResultAfterHitList.Select(r => r.buff.buffType.ToString())));
 	}
 
 	/// <summary>
@@ -263,13 +265,22 @@
 		first.GPlayer.Run(50);
 		BattleManager second = NewBattle(42);
 		second.GPlayer.Run(50);
-		Assert.NotEqual(-1, first.GPlayer.winTeam);
-		Assert.True(first.IsSideAllDead(1 - first.GPlayer.winTeam));
+		Assert.True(first.GPlayer.winTeam != -1, "no winner after " + first.GPlayer.turnList.Count + " turns; alive: " + Survivors(first));
+		Assert.True(first.IsSideAllDead(1 - first.GPlayer.winTeam), "team " + (1 - first.GPlayer.winTeam) + " lost but alive: " + Survivors(first));
 		Assert.Equal(first.GPlayer.winTeam, second.GPlayer.winTeam);
 		Assert.Equal(first.GPlayer.turnList.Count, second.GPlayer.turnList.Count);
 		Assert.Equal(first.battleLog, second.battleLog);
 		Assert.Equal(first.GetCharacterList().Select(c => c.cType == CharacterType.None ? 0 : c.cAttribute.HP), second.GetCharacterList().Select(c => c.cType == CharacterType.None ? 0 : c.cAttribute.HP));
 		Assert.Equal(first.GPlayer.turnList.SelectMany(t => t.actionResultList).Select(a => a.characterID), second.GPlayer.turnList.SelectMany(t => t.actionResultList).Select(a => a.characterID));
+	}
+
+	/// <summary>
+	/// Lists every living slot of the character list as index:HP, so a failed check on the end of
+	/// a battle says who is still standing. Dead placeholders of empty positions are skipped.
+	/// </summary>
+	private static string Survivors(BattleManager bm)
+	{
+		return string.Join(", ", bm.GetCharacterList().Select((c, i) => c.IsDead ? null : i + ":" + c.cAttribute.HP).Where(s => s != null));
 	}
 	/// <summary>
 	/// Before a choice, charType is -1. The Paladin option gives type 5, plus 15, level 40 + 15 =
